The tutorial mask counts a click as soon as a pointer is released over the highlighted target, wherever that pointer went down. A press that starts elsewhere, or on another tagged object, still completes the step, and two fingers on the target complete it twice.

A click should count only when one pointer presses and releases on the same target. Different parts of one clickable control count as the same target. Extra fingers are ignored while a press is held, and disabling the mask drops that press. A release that does not count must send nothing and leave the current object alone.

The mask looks for its target twice, once in OnPointerDown and once in OnPointerUp, and the two lookups know nothing about each other. OnPointerDown calls GetTargetRayCastResult and discards the boolean. OnPointerUp calls it again from scratch, and if that second lookup succeeds, the configured method name goes upward from the object and OnClick fires. So what the class calls a click is really just a release over something with the right tags.

That matters because a click on this mask advances a tutorial. Suppose the pointer goes down on a tagged object A and comes up over a tagged object B. At present the down lookup sets _currentObject to A, the up lookup overwrites it with B, and B gets the message although the player never pressed it. The same happens when the press misses the aim object altogether: the down lookup returns false, nobody reads that, and the release is judged only by where it lands.

A held pointer across a step change is the more awkward variant. TutorialView repositions this mask through Rtransform, so the highlight can move while a finger is still down. Lifting that finger over the new target completes a step the player has not started. I think this is the strongest reason to tie release to press, since the resulting skip is hard for a player to understand.

Several fingers make it worse. With touches 0 and 1 both down on the target, each release runs its own successful lookup, so OnClick is invoked twice for what the player sees as one tap. Nothing in the present handlers looks at pointerId, so there is no way for them to tell the two releases apart.

The smallest fix would be to store _currentObject on press and compare it after the lookup on release. I don't like that, because GetTargetRayCastResult has side effects: it writes _currentObject, and through _checkPointer it writes pointerPress on the live event. A release that is then rejected would already have moved CurrentObject to the wrong object. I would rather decide first and record afterwards, which means the search has to be separable from the bookkeeping.

So I split it. FindTarget runs the two tag checks and the raycast and returns the hit or null, without touching any field. AcceptTarget does the recording: it makes _checkPointer the live event, sets pointerPress and sets _currentObject. GetTargetRayCastResult keeps its name, protected access, parameter and return meaning, and is now those two calls in sequence, so a derived class that uses it still gets the same answer and the same current object.

One small difference does come with the split. Today _checkPointer is replaced as soon as the aim tag matches, even if the raycast then finds no object with the object tag. In the new form it is replaced only when a target is accepted. That agrees better with the existing remark in Awake about replacement on each match, and the remark should name AcceptTarget, since the release path no longer goes through GetTargetRayCastResult. The assignment of position to itself also disappears, because both names refer to one event object there.

For the press itself I need two pieces of state: the pressed object and the id of the pointer that owns it. A null _pressedObject means no press is in progress, which saves a separate flag. It also behaves well if the target is destroyed while held, because Unity's comparison then treats the reference as null and the release is ignored.

In OnPointerDown, a different pointer arriving while a press is held returns at once, so the first finger keeps ownership. With touches 0 and 1 on the same target, touch 0 is stored, touch 1 is refused on the way down, and its release fails the id comparison; only the release of touch 0 invokes OnClick. If touch 1 lifts first, nothing happens and touch 0 can still finish. A repeated down from the owning pointer is allowed to start over, which avoids getting stuck if an earlier release never arrived.

On release, comparing the two GameObjects strictly would be too harsh. A control may have several tagged graphics, say an icon on top of a background, and a finger that rolls from one to the other has still clicked one control. Today that works, and I don't want to lose it. IsSameTarget therefore accepts identical objects, or two objects whose nearest IPointerClickHandler, found with ExecuteEvents.GetEventHandler, is the same. Two objects with no such handler match only if they are identical, hence the explicit null test. In the A and B example with separate handlers, the release is now rejected, nothing is sent and CurrentObject stays A.

The order inside OnPointerUp matters too. I clear _pressedObject before searching or sending anything, because an OnClick listener may well start the next step or disable the mask, and the old press must not survive into that. AcceptTarget has to run before the message and the event, since TutorialView reads CurrentObject.name, probably from its click handling, and must find the object that was just clicked. The rule that an empty method name skips the message but still fires OnClick is left as it stands.

Disabling needs its own care. A disabled component does not receive the release, so a press held at that moment would stay recorded and make the mask refuse every other pointer once it is enabled again. OnDisable drops the press. If the finger lifts after the mask is back, that release finds no press and does nothing, which is the right outcome for an interrupted gesture.

I am deliberately leaving out a movement limit. Sliding off the target and back before lifting still counts, which is how ordinary Unity buttons behave. The method name used is whatever OnClickMethodName holds at release, as today. One thing remains to be checked: a derived mask that overrides OnPointerDown without calling the base would no longer record a press, so its releases would stop counting.

Tests should pin the plain case first: down and up on one tagged object send the message once and invoke OnClick once. Then come the rejections, each asserting no message, no OnClick and an unchanged CurrentObject: press off target with release on it, and press on A with release on B. Beyond those I want two overlapping touches giving a single OnClick in either lifting order, two tagged children of one click handler still giving a click, and a mask disabled mid-press that ignores the old release but accepts a fresh press from another pointer id.

@@ -1,8 +1,9 @@
 /*
  * Tutorial mask that passes clicks through to a highlighted object. On pointer down and up it
  * checks that the topmost hit carries the aim tag. It then raycasts again at that position and
- * takes the first hit carrying the object tag. On pointer up it sends the configured method name
- * upward from that object with the pointer data, then fires OnClick.
+ * takes the first hit carrying the object tag. Pointer down remembers that object and its pointer.
+ * When the same pointer is released over the same target, the configured method name is sent
+ * upward from the object with the pointer data, then OnClick fires. Other releases are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
         public UnityEvent OnClick;
         protected PointerEventData _checkPointer;
         protected GameObject _currentObject;
+        // Target hit by the press in progress, or null when no press is being followed.
+        protected GameObject _pressedObject;
+        // Pointer that owns _pressedObject. Has no meaning while _pressedObject is null.
+        protected int _pressPointerId;
         protected RectTransform _rtransform;
         [SerializeField]
         protected string _tutorObjectTag = "TutorObject";
@@ -39,11 +44,17 @@
 
         private void Awake()
         {
-            // Fallback pointer, which GetTargetRayCastResult replaces with the live event data on
+            // Fallback pointer, which AcceptTarget replaces with the live event data on
             // each match.
             _checkPointer = new PointerEventData(null);
             // Keeps a transform already set and otherwise takes this object's own RectTransform.
             _rtransform = _rtransform ?? gameObject.GetComponent<RectTransform>();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled mask gets no pointer up, so a held press would keep blocking other pointers.
+            _pressedObject = null;
         }
 
         public GameObject CurrentObject
@@ -84,7 +95,13 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            GetTargetRayCastResult( eventData);
+            // Another finger must not take over a press that is still held.
+            if (_pressedObject != null && _pressPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            _pressedObject = GetTargetRayCastResult( eventData) ? _currentObject : null;
+            _pressPointerId = eventData.pointerId;
         }
 
         /// <summary>
@@ -94,39 +111,76 @@
         /// </summary>
         protected bool GetTargetRayCastResult( PointerEventData eventData)
         {
+            GameObject target = FindTarget(eventData);
+            if (target == null)
+            {
+                return false;
+            }
+            AcceptTarget(eventData, target);
+            return true;
+        }
+
+        // Makes target the current object. _checkPointer becomes the same object as eventData, so
+        // setting pointerPress also changes the event passed in.
+        private void AcceptTarget(PointerEventData eventData, GameObject target)
+        {
+            _checkPointer = eventData;
+            _checkPointer.pointerPress = target;
+            _currentObject = target;
+        }
+
+        // Runs both tag checks and returns the first hit carrying the object tag, or null. Sets no
+        // fields, so a release can be judged before anything is recorded.
+        private GameObject FindTarget(PointerEventData eventData)
+        {
             if (eventData.pointerCurrentRaycast.gameObject != null)
             {
                 if (eventData.pointerCurrentRaycast.gameObject.CompareTag(_tutorAimTag))
                 {
-                    // _checkPointer becomes the same object as eventData, so setting pointerPress
-                    // also changes the event passed in.
-                    _checkPointer = eventData;
-                    _checkPointer.position = eventData.position;
                     var raycastResults = new System.Collections.Generic.List<RaycastResult>();
-                    EventSystem.current.RaycastAll(_checkPointer, raycastResults);
+                    EventSystem.current.RaycastAll(eventData, raycastResults);
                     foreach (var raycastResult in raycastResults)
                     {
                         if (raycastResult.gameObject != null)
                         {
                             if (raycastResult.gameObject.CompareTag(_tutorObjectTag))
                             {
-                                _checkPointer.pointerPress = raycastResult.gameObject;
-                                _currentObject = raycastResult.gameObject;
-                                return true;
+                                return raycastResult.gameObject;
                             }
                         }
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        // Tagged parts of one control, such as an icon and its background, share a click handler and
+        // count as the same target.
+        private static bool IsSameTarget(GameObject pressed, GameObject released)
+        {
+            if (pressed == released)
+            {
+                return true;
+            }
+            GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(pressed);
+            return handler != null && handler == ExecuteEvents.GetEventHandler<IPointerClickHandler>(released);
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            if (GetTargetRayCastResult( eventData))
+            if (_pressedObject == null || _pressPointerId != eventData.pointerId)
             {
-                if (_currentObject != null)
+                return;
+            }
+            GameObject pressed = _pressedObject;
+            // Cleared before anything is sent, because listeners may already start the next step.
+            _pressedObject = null;
+            GameObject released = FindTarget(eventData);
+            if (released != null)
+            {
+                if (IsSameTarget(pressed, released))
                 {
+                    AcceptTarget(eventData, released);
                     // A null or empty name, as SetMask sets for NoneClick, skips the message but
                     // still fires OnClick.
                     if (!string.IsNullOrEmpty(onClickMethodName))
